The ROV device gives no diagnostics. When the motors don't respond, nothing shows whether Connect found a motor controller. Without one, the speed setters quietly store values that never reach hardware. Nothing shows which devices the native link reported, whether a later controller replaced an earlier one, or what byte a given speed became. A speed outside -1..1 overflows the signed byte without any warning. Calling Update before Connect fails with a bare null reference. Please add trace output for these cases so a misbehaving vehicle can be diagnosed from the log. Behaviour must stay exactly as it is.

The class sits between the bindable speed properties and the native link, and it reports nothing at all. Connect asks the native side for a device count and wraps each device as a ROVPeripheral. It keeps the last one whose DeviceType is "Motor Controller". If none matches, m_motorController is left as it was, and every speed setter skips the WriteByte call. It still raises PropertyChanged, so a bound UI looks healthy while the hardware never hears anything. That silent path is the main gap. The fix is to say, at connect time, what was found and what was not.

In Connect I want one information line with the count the native interface returns, and one line per device with its index and DeviceType. That way a mistyped or missing controller name shows up directly. The existing comment says a later controller replaces an earlier one, so I warn when that happens. After the loop I warn when no device matched.

To decide "none matched" and "replaces an earlier one", I cannot test m_motorController. A second Connect without a Disconnect in between would still hold the previous controller. That would suppress the missing-controller warning and fire a false "replaces" warning. So I track a local index of the controller found in this enumeration, starting at -1. The assignment to m_motorController stays exactly as it is, including leaving the old value in place when nothing matches. I also trace an error when CreateInterface hands back a null pointer, because everything after it depends on that handle. I only report it and do not change the control flow.

Disconnect already guards on a non-null interface. I add an information line inside that guard, just before DeleteInterface, so repeated calls stay quiet and the log shows exactly when the native handle goes away. Dispose routes through Disconnect in both branches, so this one trace covers disposal too.

Update iterates Peripherals, which is null until Connect runs. Its comment already says it throws in that case. A NullReferenceException out of a foreach says nothing about the cause, so I trace an error naming the mistake first. I leave the foreach untouched, so the exception stays the same. I test Peripherals rather than the private field because the property is virtual and it is what the loop actually walks. I extend the comment to say the misuse is logged before the throw.

TranslateSpeed is the natural place to record what reaches the hardware, because it is only called from setters that have already checked for a controller. I keep the caller's value before it is rescaled. I compute the sbyte into a local and trace requested speed, MinSpeed and result, then return the same value. Take MinSpeed 0.5 and speed 0.5. Today the method silently returns 95. With the change it returns 95 and logs that 0.5 with MinSpeed 0.5 translates to 95.

The other case is input outside -1..1. With MinSpeed 0.5 and speed 1.5, the scaled value is 0.75 plus 0.5, which is 1.25. Times 127 that is 158.75, which does not fit in a signed byte, so the unchecked conversion gives no meaningful motor value. Today that goes unnoticed. Now a warning names the offending speed before the same conversion runs. I deliberately do not clamp. Clamping would change what gets written at offsets 1 to 5, and the request is diagnostics only.

All calls go through System.Diagnostics.Trace written out in full, the same way the file already spells out System.ComponentModel. That avoids a new using that might clash with names from BotInterface. The messages are prefixed with Name so they can be told apart from other devices' output. Nothing visible to callers changes: no return values, exceptions, notifications or writes. A test could attach a listener to Trace.Listeners, connect to a link without a motor controller, and check for the missing-controller warning. It could also set MotorSpeedA to 0.5 after MinSpeed 0.5 on a connected device and check that the logged translation is 95.

@@ -84,16 +84,29 @@
             {
                 // Create the underlying reference, which reports each packet on the link
                 m_rovInterface = NativeMethods.CreateInterface( ReportPacket );
+                if (m_rovInterface == null)
+                    System.Diagnostics.Trace.TraceError( "{0}: native CreateInterface returned null", Name );
                 m_peripherals = new List<IPeripheral>();
                 int count = NativeMethods.GetDeviceCount( m_rovInterface );
+                System.Diagnostics.Trace.TraceInformation( "{0}: native interface reports {1} device(s)", Name, count );
+                int motorControllerIndex = -1;
                 for (int i = 0; i < count; i++)
                 {
                     ROVPeripheral peripheral = new ROVPeripheral( NativeMethods.GetDevice( m_rovInterface, i ) );
                     m_peripherals.Add( peripheral );
+                    System.Diagnostics.Trace.TraceInformation( "{0}: device {1} is '{2}'", Name, i, peripheral.DeviceType );
                     // If several peripherals report this type, the later one replaces the earlier.
                     if (peripheral.DeviceType == "Motor Controller")
+                    {
+                        if (motorControllerIndex >= 0)
+                            System.Diagnostics.Trace.TraceWarning( "{0}: motor controller at device {1} replaces the one at device {2}", Name, i, motorControllerIndex );
+                        motorControllerIndex = i;
                         m_motorController = peripheral;
+                    }
                 }
+                // Without a controller the speed setters only store values, so say so here.
+                if (motorControllerIndex < 0)
+                    System.Diagnostics.Trace.TraceWarning( "{0}: no Motor Controller among {1} device(s); motor speeds will not reach hardware", Name, count );
             }
         }
 
@@ -105,7 +118,10 @@
                 // Disconnect can be called repeatedly. With a null interface it only clears the
                 // fields.
                 if (m_rovInterface != null)
+                {
+                    System.Diagnostics.Trace.TraceInformation( "{0}: deleting native interface", Name );
                     NativeMethods.DeleteInterface( m_rovInterface , 1);
+                }
                 m_rovInterface = null;
 
                 m_motorController = null;
@@ -114,7 +130,10 @@
 
         virtual public void Update()
         {
-            // Throws if called before Connect, because the peripheral list is created there.
+            // Throws if called before Connect, because the peripheral list is created there. The
+            // misuse is logged first so the exception has an explanation in the trace.
+            if (Peripherals == null)
+                System.Diagnostics.Trace.TraceError( "{0}: Update called before Connect; there are no peripherals to poll", Name );
             foreach (IPeripheral peripheral in Peripherals)
             {
                 // Ensure values match
@@ -239,13 +258,18 @@
         private sbyte TranslateSpeed(float speed)
         {
             // speed is 1 .. -1 need a small scale factor and a config offset
+            float requested = speed;
+            if (requested > 1 || requested < -1)
+                System.Diagnostics.Trace.TraceWarning( "{0}: speed {1} is outside -1 .. 1 and will not fit a signed byte", Name, requested );
             speed = (float)((1.0 - MinSpeed) * speed);
             if (speed > 0)
                 speed = speed + MinSpeed;
             else if (speed < 0)
                 speed = speed - MinSpeed;
             
-            return (sbyte)(speed * 127.0);
+            sbyte result = (sbyte)(speed * 127.0);
+            System.Diagnostics.Trace.TraceInformation( "{0}: speed {1} with MinSpeed {2} translates to {3}", Name, requested, MinSpeed, result );
+            return result;
                  
         }
 
